On the rental reception screen the section headers show only the running number and the rental number. To see how far a rental has been received, the user has to scroll through every row and look for checked ones. With several rentals loaded, there is no overall count at all. The completion screen shows a count per group section but nothing for the rental as a whole.

Both screens should show progress at a glance:
- On reception, each section header should show checked versus planned items and how many extras were added.
- On both screens, the title should show the overall progress.

The reception screen builds its list in UpdateList. For every loaded rental it collects the items of all positions into one list and wraps them in a RentalItemAdapter. It then adds a section whose header is just the counter and the rental number, such as "1. A". The header carries no count. Checking progress means reading the rows one by one, and extras are mixed in with planned items without being marked in the header. The screen can hold every rental with Status 2 at once, so a user receiving several rentals has no way to tell which one still has gaps without scrolling through all of them.

The completion screen is better off per section. Each header reads like "2/5 - Cables", built from the number of items on the position, its Quantity and the group name. Even so, nothing tells the user how much of the rental is done overall. That is the number they need in order to decide whether the rental can leave.

UpdateList is already the single point that runs after every change on both screens. On reception it runs:
- from OnResume, which also covers returning from the details screen and the delayed camera result,
- from CheckScannedBarcode after a check,
- from innerAdapter_Deleted,
- from SaveExtra.

On completion it runs from OnCreate, from CheckScannedBarcode after an item is added, and from innerAdapter_Deleted. If the counts are computed inside UpdateList, they can never drift from the list. I prefer that to updating counters incrementally in each handler, which would have to be kept in step with every branch that checks, unchecks, deletes or adds.

For reception I need to separate planned items from extras. The code already marks them: innerAdapter_Deleted treats Extra == 0 as a planned item and anything else as an extra. AddExtra creates extras with Extra = 1 and Checked = 1. An extra is always checked, so counting it as progress would be misleading. I therefore count planned items as those with Extra == 0, and checked planned items as those that also have Checked != 0. That matches the test lstRentals_ItemClick uses to decide whether a row is checked. Extras are the rest of the list.

The header becomes "1. A - 1/2", with " (+1)" appended only when the rental has extras. Keeping the counter and rental number at the front keeps the existing look recognisable. The counts are LINQ Count calls over the items list that is already built; System.Linq is imported.

The title is the natural place for the overall figure. Both screens call SetTitle(Resource.String.rentals) in OnCreate, and the label is shared. I add a small helper in each activity that sets Title to GetString(Resource.String.rentals), followed by a space and "done/total". UpdateList calls it after the adapter is assigned.

SetTitle in OnCreate stays. On reception it shows the plain name until OnResume runs the first UpdateList. On completion UpdateList runs at the end of OnCreate anyway. The two screens are separate classes that share no base code in this file, so each gets its own short helper. Pulling in a shared utility type for one line would not be worth it. I avoid any new translated strings, because the existing resource label plus digits is enough and needs no new entries elsewhere.

For completion the totals must match what the list shows. UpdateList skips positions whose Group is not found, so only positions with a group contribute. They add the number of their items to the done figure and their Quantity to the total. Extras that reception puts under Group_id 0 probably have no Group and stay out of both the list and the title, which is consistent. Quantity is printed with ToString and compared against an int count. To keep the sum an int regardless of its exact numeric type, I cast it with (int) when adding.

Here is an example for reception with rental A holding a1 (checked) and a2, and rental B holding b1.

Today:
- Headers: "1. A" and "2. B".
- itemPositions: [null, a1, a2, null, b1].
- Title: the plain rentals label.

After the change:
- Headers: "1. A - 1/2" and "2. B - 0/1".
- itemPositions: unchanged.
- Title: the label followed by " 1/3".

If the user scans an item that is on neither rental and confirms it as an extra for B, SaveExtra calls UpdateList. B's header then becomes "2. B - 0/1 (+1)" and the title stays at 1/3, because the extra is not a planned item.

On completion, take a rental with a "Cables" position of Quantity 5 holding 2 items and a second position of Quantity 3 holding 3 items. The section headers stay as today and the title ends in " 5/8".

Edge cases:
- When reception finishes because no rentals were found, OnResume may still run UpdateList over an empty list. The title would briefly read 0/0, which is harmless.
- A rental with no planned items shows "0/0", plus the extras suffix if it has extras.
- Rows and item order are not touched, so itemPositions still lines up with the list rows and the click lookup keeps working.
- Deleting a row in reception either unchecks a planned item or removes an extra. Both cases go through UpdateList, so the header and title follow immediately.

Some comments become inaccurate. The UpdateList summary on reception gives "1. A" and "2. B" as example headers and has to show the new form. The OnResume comment says it refreshes the list, and it now refreshes the counts too. On completion, the class summary says the count is shown in the section header, and the UpdateList summary describes only the headers; both need to mention the title. I also word the reception example so the itemPositions shape stays as it was.

A test should pin down the following:
- For a set of rentals with mixed checked, unchecked and extra items, the headers carry the checked/planned pair and the extras suffix only when extras exist.
- The title total equals the sum of planned items, and its done figure equals the number of checked planned items.
- itemPositions keeps its null-per-header layout.
- On completion, the title sums only positions that have a group, and it moves by one after a successful scan and back after a delete.

@@ -122,30 +122,47 @@
         }
 
         /// <summary>
-        /// Builds a fresh adapter and rebuilds itemPositions in the same order. Example: rental A
-        /// with items a1 and a2 and rental B with b1 give sections "1. A" and "2. B" and
-        /// itemPositions [null, a1, a2, null, b1]. OnCreate never calls this directly; the first
-        /// fill comes from OnResume.
+        /// Builds a fresh adapter and rebuilds itemPositions in the same order. Each section header
+        /// shows how many planned items (Extra == 0) of the rental are checked, followed by the
+        /// number of extras when there are any, and the title shows the same count over all loaded
+        /// rentals. Example: rental A with items a1 (checked) and a2 and rental B with b1 give
+        /// sections "1. A - 1/2" and "2. B - 0/1", a title ending in "1/3" and itemPositions
+        /// [null, a1, a2, null, b1]; one extra on B would make its header "2. B - 0/1 (+1)".
+        /// OnCreate never calls this directly; the first fill comes from OnResume.
         /// </summary>
         void UpdateList()
         {
             RentalCompletionAdapter adapter = new RentalCompletionAdapter(this);
             itemPositions.Clear();
             int counter = 1;
+            int totalChecked = 0;
+            int totalPlanned = 0;
             foreach (var rental in CurrentRentals)
             {
                 List<RentalPositionItem> items = new List<RentalPositionItem>();
                 foreach (RentalPosition rentalPosition in rental.RentalPositions)
                     items.AddRange(rentalPosition.RentalPositionItems);
 
+                // Extras are always saved as checked, so only planned items count as progress.
+                int planned = items.Count(i => i.Extra == 0);
+                int checkedCount = items.Count(i => i.Extra == 0 && i.Checked != 0);
+                int extras = items.Count - planned;
+                totalPlanned += planned;
+                totalChecked += checkedCount;
+
+                var header = counter + ". " + rental.Number + " - " + checkedCount + "/" + planned;
+                if (extras > 0)
+                    header += " (+" + extras + ")";
+
                 var innerAdapter = new RentalItemAdapter(this, items, focusedId);
                 innerAdapter.Deleted += innerAdapter_Deleted;
-                adapter.AddSection(counter + ". " + rental.Number, innerAdapter);
+                adapter.AddSection(header, innerAdapter);
                 itemPositions.Add(null);
                 itemPositions.AddRange(items);
                 counter++;
             }
             lstRentals.Adapter = adapter;
+            UpdateTitle(totalChecked, totalPlanned);
         }
 
         /// <summary>
@@ -189,7 +206,8 @@
                 delayedAction = null;
             }
 
-            // Also refreshes the list after returning from RentalReceptionDetailsScreen.
+            // Also refreshes the list, its counts and the title after returning from
+            // RentalReceptionDetailsScreen.
             UpdateList();
         }
 
@@ -333,6 +351,15 @@
         }
 
         /// <summary>
+        /// Shows the overall progress after the screen name, e.g. the rentals label followed by
+        /// "1/3" for one checked planned item out of three.
+        /// </summary>
+        void UpdateTitle(int done, int total)
+        {
+            Title = GetString(Resource.String.rentals) + " " + done + "/" + total;
+        }
+
+        /// <summary>
         /// Upper-cases the input before calling, and here compares it with UPPER(Barcode). It
         /// returns the Item of the first matching ItemBarcode, or null when no barcode matches.
         /// </summary>
@@ -428,7 +455,7 @@
     /// <summary>
     /// Fills the positions of one rental by scanning items. Each position stands for a group and a
     /// quantity, and each scan adds one item of that group, with its count shown in the section
-    /// header.
+    /// header and the count for the whole rental shown in the title.
     /// </summary>
     [Activity(Label = "Wypożyczenia", Icon = "@drawable/ic_icon")]
     public class RentalCompletionScreen : StockActivity, DownloadDialog.DownloadDialogListener
@@ -488,11 +515,14 @@
         /// <summary>
         /// One section per position whose Group exists, with a header of items added, total
         /// quantity and group name. Example: 2 items on a position with Quantity 5 for group
-        /// "Cables" gives "2/5 - Cables". Positions with no matching Group are not shown.
+        /// "Cables" gives "2/5 - Cables". Positions with no matching Group are not shown. The title
+        /// sums the shown sections; with a second position holding 3 of 3 it ends in "5/8".
         /// </summary>
         void UpdateList()
         {
             RentalCompletionAdapter adapter = new RentalCompletionAdapter(this);
+            int totalAdded = 0;
+            int totalQuantity = 0;
             foreach (var rentalPosition in CurrentRental.RentalPositions)
             {
                 var group = DataManager.GetItem<Group>(rentalPosition.Group_id);
@@ -502,9 +532,12 @@
                     var innerAdapter = new RentalItemAdapter(this, list, true);
                     innerAdapter.Deleted += innerAdapter_Deleted;
                     adapter.AddSection(list.Count.ToString() + "/" + rentalPosition.Quantity.ToString() + " - " + group.Name, innerAdapter);
+                    totalAdded += list.Count;
+                    totalQuantity += (int)rentalPosition.Quantity;
                 }
             }
             lstRentals.Adapter = adapter;
+            UpdateTitle(totalAdded, totalQuantity);
         }
 
         /// <summary>
@@ -614,6 +647,14 @@
 
         
         /// <summary>
+        /// Shows the overall progress after the screen name, as on the reception screen.
+        /// </summary>
+        void UpdateTitle(int done, int total)
+        {
+            Title = GetString(Resource.String.rentals) + " " + done + "/" + total;
+        }
+
+        /// <summary>
         /// The same barcode lookup as on the reception screen: upper-cased input against
         /// UPPER(Barcode), returning the Item or null.
         /// </summary>
